The line properties dialog gives only four bare coordinate spinners, a width spinner and a colour swatch. To see what a set of numbers means, the user has to press OK and look at the report. They cannot tell which end is the start, how steep the line is or how thick the chosen width looks in the chosen colour. The dialog should show a live picture of the line as the values are edited, including its direction, width and colour. Cancel must still leave the line untouched, and existing callers must keep working as they do today.

The constructor copies the line's start and end points, width and colour into the spinners and the colour panel. From then on the dialog works only on those controls. btnColour_Click changes only pnlColour.BackColor, and btnOK_Click is the one place that writes anything back to m_line. This design is right for Cancel, but it leaves the user with nothing visual apart from a flat colour swatch. A line from (10, 10) to (110, 60) and one from (110, 60) to (10, 10) look identical in the dialog apart from the digits. A width of 2 and a width of 40 are just two numbers in udWidth.

What I want is a preview area in the dialog that draws the line from the current control values and redraws itself whenever any of them changes. The preview must read the controls and never m_line. If it read the line, it would show stale values while editing. Worse, it would tempt someone to write the values back early, which breaks the Cancel contract described on the class.

The form is laid out in rows 32 pixels apart: start at y 16, end at 48, width at 80 and colour at 112. The OK and Cancel buttons sit at y 152 in a 258 by 192 client area. I will add a "Preview" label in the label column at y 144 and a panel beside it at x 88, which lines up with the spinners. It is 152 pixels wide, so its right edge meets the right edge of btnColour at 240, and it is 112 pixels tall. The buttons move down to y 272. The client height grows from 192 to 312, which keeps the same 17 pixel gap below the buttons. The new label and panel take TabIndex 13 and 14, so the existing tab order of the spinners and buttons stays as it is. The panel gets a window background and a sunken border so it reads as a drawing surface and not as another colour swatch.

Redrawing is driven by events. Each of the five spinners gets a ValueChanged handler, and all five share one method that only invalidates the preview panel. btnColour_Click also invalidates the panel after it accepts a new colour, because the colour lives only in pnlColour.BackColor. The panel's Paint handler does all the drawing. Keeping the drawing in Paint, rather than in the change handlers, means exposing, overlapping or first showing the form also produces the right picture without extra code.

One ordering detail matters. The constructor assigns the five spinner values after InitializeComponent, so the new handlers fire during construction. The preview panel is created with the other controls at the top of InitializeComponent, so it already exists at that point. Calling Invalidate on a control whose window handle does not exist yet does nothing, so those early calls are harmless. In the designer code, udWidth's Value is set to 1 before its handler is hooked up, following the designer's usual order of properties first and events last.

The main design question is how to map report coordinates, which the spinners allow from 0 to 10000, onto a panel of about 148 by 108 client pixels once the border is taken off. The code itself suggests one simple approach: scale the whole 0 to 10000 range to the panel. But that shrinks almost every real line to a few pixels and throws away the useful information. So I scale to the line's own bounding box. A line that fits is drawn at its real size. A longer one is shrunk by one common factor for both axes, the smaller of the horizontal and vertical ratios, so the slope is preserved. Lines are never enlarged, so a short line still looks short. The bounding box is then centred in the drawing area.

Width needs its own rule. udWidth allows up to 100, which is close to the panel's whole height. Drawing that at full size would leave nothing to see, and reserving half of it as margin would leave a drawing area of zero or less. I therefore draw the true width up to a cap of a quarter of the panel's smaller client side, which is 27 for a 108 pixel height. The margin on every side is half the drawn pen plus 4, so the ends and caps are not clipped. If the area after the margin is somehow empty, the handler simply returns rather than dividing by a non-positive size. The pen width is not multiplied by the length scale. The point of showing thickness is to see roughly how heavy the line is, and a 3 pixel line shrunk to 0.04 pixels would vanish.

To show direction, a small ring is drawn around the start point in the system text colour. Its radius is half the drawn pen plus 3, one less than the margin, so it stays inside the panel. Using ControlText and not the line's colour keeps the ring visible even when the line's colour is close to the background.

First example: start (10, 10), end (110, 60), width 2. Today the dialog shows those five numbers and a swatch, and nothing more. With the preview, the drawn pen is 2 and the margin is 5, so the drawing area starts at (5, 5) and is 138 by 98. The spans are 100 and 50, which fit, so the scale is 1. The horizontal offset is 5 + (138 − 100) / 2 = 24 and the vertical offset is 5 + (98 − 50) / 2 = 29. The line therefore runs from (24, 29) to (124, 79) in the panel, with the ring around (24, 29).

Second example: start (0, 0), end (10000, 5000), width 3. The drawn pen is 3 and the margin is 3 / 2 + 4 = 5, giving the same 138 by 98 area. The horizontal ratio is 0.0138 and the vertical ratio 0.0196, so the scale is 0.0138. The scaled spans are 138 and 69. The line is drawn from (5, 19.5) to (143, 88.5): still clearly a shallow diagonal, centred vertically. With width 100 instead, the pen is capped at 27 and the margin becomes 17, leaving a 114 by 74 area. The line is drawn thick but both of its ends stay visible.

Some edge cases. A start equal to the end gives zero spans, so no division happens and DrawLine gets two identical points. Probably nothing visible is drawn apart from the start ring, which seems honest for a degenerate line. Vertical or horizontal lines have one zero span, which only affects the centring along that axis. NumericUpDown usually raises ValueChanged when a typed value is committed, not on every keystroke, so the preview follows typed values once the field is left or Enter is pressed. The spinner arrows update it at once. The Pen objects are disposed through using blocks, since Paint can run many times.

Nothing that callers rely on changes. The constructor still takes a CLine, the out-of-range behaviour of the spinner assignments is left as it is, and btnOK_Click writes exactly the same values as before. The colour comment there stays true. Both places that open the dialog construct it, and CControl later disposes it, and that still works. Cancel still leaves the line unchanged, because the new code only reads controls. The file header describes what the dialog holds and should also mention the preview and the fact that it reads only the controls.

A test should pin down that constructing the dialog with in-range values still succeeds, and that changing spinner values and pressing OK still writes those exact integers and the colour to the line. It should also check that Cancel after spinner changes leaves the line as it was. A useful extra case forces a paint of the preview with the width at its maximum of 100 and with equal start and end points, to show that neither path throws.

@@ -2,6 +2,8 @@
  * Loads a line into four coordinate spinners, a width spinner and a colour panel. The colour
  * picker changes only the panel. On OK, btnOK_Click turns the spinners' decimal values back into
  * ints and writes them to the line.
+ * A preview panel redraws the line from the controls whenever a spinner or the colour changes;
+ * it reads the controls only and never the line, so Cancel still discards every edit.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		private System.Windows.Forms.Label lblColour;
 		private System.Windows.Forms.Panel pnlColour;
 		private System.Windows.Forms.Button btnColour;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.Panel pnlPreview;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -86,6 +90,8 @@
 			this.lblColour = new System.Windows.Forms.Label();
 			this.pnlColour = new System.Windows.Forms.Panel();
 			this.btnColour = new System.Windows.Forms.Button();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.udStartX)).BeginInit();
@@ -114,6 +120,7 @@
 			this.udStartX.Name = "udStartX";
 			this.udStartX.Size = new System.Drawing.Size(72, 20);
 			this.udStartX.TabIndex = 1;
+			this.udStartX.ValueChanged += new System.EventHandler(this.udLine_ValueChanged);
 			// 
 			// udStartY
 			// 
@@ -126,6 +133,7 @@
 			this.udStartY.Name = "udStartY";
 			this.udStartY.Size = new System.Drawing.Size(72, 20);
 			this.udStartY.TabIndex = 2;
+			this.udStartY.ValueChanged += new System.EventHandler(this.udLine_ValueChanged);
 			// 
 			// lblEnd
 			// 
@@ -146,6 +154,7 @@
 			this.udEndX.Name = "udEndX";
 			this.udEndX.Size = new System.Drawing.Size(72, 20);
 			this.udEndX.TabIndex = 4;
+			this.udEndX.ValueChanged += new System.EventHandler(this.udLine_ValueChanged);
 			// 
 			// udEndY
 			// 
@@ -158,6 +167,7 @@
 			this.udEndY.Name = "udEndY";
 			this.udEndY.Size = new System.Drawing.Size(72, 20);
 			this.udEndY.TabIndex = 5;
+			this.udEndY.ValueChanged += new System.EventHandler(this.udLine_ValueChanged);
 			// 
 			// lblWidth
 			// 
@@ -183,6 +193,7 @@
 			0,
 			0,
 			0});
+			this.udWidth.ValueChanged += new System.EventHandler(this.udLine_ValueChanged);
 			// 
 			// lblColour
 			// 
@@ -208,10 +219,28 @@
 			this.btnColour.Text = "...";
 			this.btnColour.Click += new System.EventHandler(this.btnColour_Click);
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(16, 144);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(64, 23);
+			this.lblPreview.TabIndex = 13;
+			this.lblPreview.Text = "Preview";
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.pnlPreview.Location = new System.Drawing.Point(88, 144);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(152, 112);
+			this.pnlPreview.TabIndex = 14;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(40, 152);
+			this.btnOK.Location = new System.Drawing.Point(40, 272);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 11;
 			this.btnOK.Text = "OK";
@@ -220,7 +249,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(144, 152);
+			this.btnCancel.Location = new System.Drawing.Point(144, 272);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 12;
 			this.btnCancel.Text = "Cancel";
@@ -230,7 +259,9 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(258, 192);
+			this.ClientSize = new System.Drawing.Size(258, 312);
+			this.Controls.Add(this.pnlPreview);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnColour);
@@ -267,6 +298,8 @@
 			if (cd.ShowDialog() != DialogResult.OK)
 				return;
 			pnlColour.BackColor = cd.Color;
+			// The preview draws with the panel's colour, so it must be redrawn too.
+			pnlPreview.Invalidate();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -280,5 +313,61 @@
 			// original colour.
 			m_line.foreColour = pnlColour.BackColor;
 		}
+
+		private void udLine_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Any coordinate or the width changes the picture, so redraw it from the spinners.
+			pnlPreview.Invalidate();
+		}
+
+		private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Rectangle rc = pnlPreview.ClientRectangle;
+			// The preview draws the true width up to a quarter of the panel's smaller side, so a
+			// very wide line still leaves room to see its ends and direction.
+			int iMaxPen = Math.Max(1, Math.Min(rc.Width, rc.Height) / 4);
+			int iPen = Math.Min((int)udWidth.Value, iMaxPen);
+			// Keep half the pen plus a small gap clear on every side so the ends are not clipped.
+			int iMargin = iPen / 2 + 4;
+			rc.Inflate(-iMargin, -iMargin);
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return;
+
+			Point ptStart = new Point((int)udStartX.Value, (int)udStartY.Value);
+			Point ptEnd = new Point((int)udEndX.Value, (int)udEndY.Value);
+			int iLeft = Math.Min(ptStart.X, ptEnd.X);
+			int iTop = Math.Min(ptStart.Y, ptEnd.Y);
+			int iSpanX = Math.Abs(ptEnd.X - ptStart.X);
+			int iSpanY = Math.Abs(ptEnd.Y - ptStart.Y);
+
+			// A line that fits is drawn at its real size; a longer one is shrunk evenly in both
+			// directions so its slope is kept. Lines are never enlarged.
+			float fScale = 1.0f;
+			if (iSpanX > rc.Width)
+				fScale = Math.Min(fScale, (float)rc.Width / iSpanX);
+			if (iSpanY > rc.Height)
+				fScale = Math.Min(fScale, (float)rc.Height / iSpanY);
+
+			// Centre the line's bounding box in the drawing area.
+			float fOffsetX = rc.Left + (rc.Width - iSpanX * fScale) / 2;
+			float fOffsetY = rc.Top + (rc.Height - iSpanY * fScale) / 2;
+			PointF pfStart = new PointF(fOffsetX + (ptStart.X - iLeft) * fScale,
+				fOffsetY + (ptStart.Y - iTop) * fScale);
+			PointF pfEnd = new PointF(fOffsetX + (ptEnd.X - iLeft) * fScale,
+				fOffsetY + (ptEnd.Y - iTop) * fScale);
+
+			using (Pen pen = new Pen(pnlColour.BackColor, iPen))
+			{
+				g.DrawLine(pen, pfStart, pfEnd);
+			}
+			// Ring the start point so the direction of the line can be told apart; the ring stays
+			// inside the margin.
+			float fRing = iPen / 2 + 3;
+			using (Pen penMark = new Pen(SystemColors.ControlText))
+			{
+				g.DrawEllipse(penMark, pfStart.X - fRing, pfStart.Y - fRing, fRing * 2, fRing * 2);
+			}
+		}
 	}
 }
